The classes that look up which skus are merged into a given sku carry more ceremony than logic. The ref spells out plain storage for each value by hand. The sku array is filled by an index loop. The class id sits in a static field that only its property needs. The home creates an object and then overwrites the variable holding it. The query parameters are declared in one spot and given values by position in another. Please simplify this so each fact is stated once. Public names, query parameters, returned skus and their order must stay exactly as they are.

The job of this code is small: take a market and a sku, ask the database which other skus are merged into it, and hand those back as sku objects. Most of the lines do not express that job. They restate a value that already stands a line or two away, and a reader has to confirm that the restatements agree. Nothing here computes a wrong result, so the need is purely one of clarity, and every result has to come out the same.

The clearest case is `MergeFromSkuRef`. It has three private fields and three properties, and each accessor only returns or assigns its field. No accessor validates, trims or converts anything. Auto-implemented properties say the same thing in one line each. `Mkmakt` and `Mknsku` start as null today because their fields have no initialiser, and they still start as null afterwards.

`Mkskun` needs a little more care, because its field starts as an empty list and not as null. The loop in `GetFromSku` reads `_soul.Mkskun.Count` straight away, so a null list would throw where an empty array is returned today. I therefore create the list in a public parameterless constructor. An initialiser on the property itself would be shorter, but it needs a newer language version than a constructor assignment does, and I see no reason to demand that here. The constructor has to be public and take no arguments, since the class has an implicit one like that now and the generic base probably relies on it.

Replacing named fields with compiler-made ones could matter if something stored the object by its private fields. The class carries no `Serializable` attribute, and that attribute is not inherited, so field-based binary serialisation does not apply to it. Anything working through the public properties finds the same names, types, setters and order. I keep all the setters public for the same reason. Reflection over the private fields by the base class is improbable, but a quick search for it is still worth doing before merging.

In `GetFromSku` the loop allocates an array of `Mkskun.Count` elements, walks an index over it and looks up each id through the sku home. That is an element-by-element mapping, and `List<string>` already has `ConvertAll` for it, followed by `ToArray`. I name the element type explicitly so that the returned array has the same type whatever exact type `GetSku` declares. LINQ's `Select` would also do, but it would need another using directive for no gain.

Take a list holding "B1" and "B2". The present loop makes an array of two, puts the result of `GetSku("B1")` at index 0 and that of `GetSku("B2")` at index 1. `ConvertAll` calls the same lookup for "B1" and then "B2", and `ToArray` gives two elements in that order. With an empty list both forms return an array of length zero and look nothing up. If a lookup returns null, the null stays in its slot in both, and if one throws, the exception leaves the method unchanged. I deliberately add no filtering.

`ClassId` returns `_skuclassid`, a private static field set to "MERGEFRSKU" and never marked readonly. The field's name suggests the id of a sku class, while its value is the id of this merge class, so the indirection misleads more than it helps. Returning the literal from the property removes the wrong name and a mutable static along with it. The string itself must stay character for character, because other code probably uses the class id as a key. A constant would be an alternative, but with a single reader it would only put the indirection back.

In the home, `GetFromSku` declares `mfsk` with a new object and on the next line assigns the cast result of `GetData()` to the same variable. For a moment the name means an entity that is not loaded, and after that it means whatever `GetData()` returned. Joining the two steps leaves one meaning. Member access binds tighter than the cast, so the cast still applies to the result of `GetData()` and not to the new object. The check on `Established` and the null for an unmerged sku are left alone.

The parameters in `Load` are the one place where the spread could cause a real mistake later. The array lists "@pcMarket" and "@pcNSku" with their sizes, and the values arrive afterwards through `prams[0]` and `prams[1]`. Anyone who inserts or reorders a parameter has to renumber the assignments, and the compiler would not notice a slip because both values are strings. I want name, size and value side by side, so I add a small private helper, `CharParam`, that builds one fixed-length parameter. Since both keys are of type `SqlDbType.Char`, the helper can also state that type once.

For market "01" and sku "A100", the present lines give a Char parameter of size 2 with value "01" and a Char parameter of size 15 with value "A100", in that order. The helper gives the same two in the same order. A null key is still assigned to `Value` as null and not turned into a database null, because that would alter what the query receives. The helper stays private to this class; sharing it more widely would be a separate decision involving other classes.

Callers have nothing to adjust. The sku class asks the home for the merge object of a market and itself, and then calls `GetFromSku()` on what it gets back. Both signatures are untouched, and so is the type of the array that call returns.

A test should pin down the points where a slip would be easy. A freshly constructed `MergeFromSkuRef` has a non-null, empty `Mkskun` and null keys. A merge with two source skus returns two elements in list order, and one with none returns an empty array. `ClassId` is still "MERGEFRSKU". Against a database, the home should return null for a sku nothing is merged into, and the two parameters should keep their names, sizes and values.

@@ -12,33 +12,22 @@
 	/// </summary>
 	public class MergeFromSkuRef:BaseEntityRef
 	{
-		private	string _mkmakt;
-		private	string _mknsku;
-		private	List<string> _mkskun = new List<string>();
+		public MergeFromSkuRef()
+		{
+			Mkskun = new List<string>();
+		}
 
-		public string Mkmakt
-		{
-			get { return _mkmakt; }
-			set { _mkmakt = value; }
-		}
+		public string Mkmakt { get; set; }
 
 		/// <summary>
 		/// The sku merged into.
 		/// </summary>
-		public string Mknsku
-		{
-			get { return _mknsku; }
-			set { _mknsku = value; }
-		}
+		public string Mknsku { get; set; }
 
 		/// <summary>
 		/// The skus merged from.
 		/// </summary>
-		public List<string> Mkskun
-		{
-			get { return _mkskun; }
-			set { _mkskun = value; }
-		}
+		public List<string> Mkskun { get; set; }
 	}
 	#endregion
 
@@ -54,16 +43,15 @@
 
 		public TalmetraSku[] GetFromSku()
 		{
-			TalmetraSku[] skus = new TalmetraSku[_soul.Mkskun.Count];
-			for (int i = 0; i < skus.Length; i++)
-			{
-				skus[i] = EntityBase<SkuRef, SkuDB, SkuHome>.Home.GetSku(_soul.Mkskun[i]);
-			}
-			return skus;
+			return _soul.Mkskun
+				.ConvertAll<TalmetraSku>(id => EntityBase<SkuRef, SkuDB, SkuHome>.Home.GetSku(id))
+				.ToArray();
 		}
 
-		public override string ClassId{get{return _skuclassid;}}
-		private static string _skuclassid = "MERGEFRSKU";
+		public override string ClassId
+		{
+			get { return "MERGEFRSKU"; }
+		}
 	}
 	#endregion
 
@@ -72,8 +60,7 @@
 	{
 		public MergeFromSku GetFromSku(TalmetraMarket market, TalmetraSku sku)
 		{
-			MergeFromSku mfsk = new MergeFromSku(market, sku.Id);
-			mfsk = (MergeFromSku)mfsk.GetData();
+			MergeFromSku mfsk = (MergeFromSku)new MergeFromSku(market, sku.Id).GetData();
 			// Returns null when no sku of the market is merged into this sku.
 			return mfsk.Established?mfsk:null;
 		}
@@ -92,12 +79,11 @@
 		/// </summary>
 		public override bool Load(ref MergeFromSkuRef r)
 		{
-			SqlParameter[] prams ={
-									   new SqlParameter("@pcMarket",SqlDbType.Char,2),
-									   new SqlParameter("@pcNSku",SqlDbType.Char,15)
-								  };
-			prams[0].Value = r.Mkmakt;
-			prams[1].Value = r.Mknsku;
+			SqlParameter[] prams =
+			{
+				CharParam("@pcMarket", 2, r.Mkmakt),
+				CharParam("@pcNSku", 15, r.Mknsku)
+			};
 
 			DBReader reader = DBClient.GetDBReader("aspx_getfromskun", prams);
 			SqlDataReader dr = reader.DataReader;
@@ -111,6 +97,16 @@
 
 			return r.Mkskun.Count > 0;
 		}
+
+		/// <summary>
+		/// A fixed length char parameter together with its value.
+		/// </summary>
+		private static SqlParameter CharParam(string name, int size, string value)
+		{
+			SqlParameter pram = new SqlParameter(name, SqlDbType.Char, size);
+			pram.Value = value;
+			return pram;
+		}
 	}
 	#endregion
 }
